When the main window closes with unsaved workbook changes, the user can only save or stay in the program; closing without saving is not offered. If temporary attachment files are still in use, the unsaved changes are never mentioned, so work can be lost silently. Closing should offer to save, to close without saving, or to stay open, as a Yes/No/Cancel question, and should ask it whether or not attachment files are open. Temporary files should only be cleaned up once the user's answers let the close go ahead. The question wording stays as it is.

The unsaved-changes question in MainForm_FormClosing uses MessageBoxButtons.OKCancel. OK calls WorkbookManager.SaveWorkbookFromCTCControl and lets the close continue, while anything else sets e.Cancel to true. The text asks "Do you want to save changes?", which invites a plain no, yet there is no such answer. Someone who has been experimenting in a workbook must either save the experiment or keep the window open.

The second gap is in the structure. The unsaved check is an else-if on readOnlyList.Any(), so it runs only when no attachment files are reported as in use. When there are some, the user is asked about those files, and an OK there closes the form without a word about the workbook. The two conditions are independent, and a user who views attachments while editing a workbook could easily meet both at once.

I want the two questions to run in sequence, each able to stop the close. Simply turning the else-if into a separate if after the attachment block would reach the workbook question, but it would leave the cleanup where it is, inside the attachment answer. The user could then agree to the temporary files being removed, press Cancel on the workbook question, and find the program still open with its attachment files already cleaned up. So I move the cleanup behind both questions: it runs only if readOnlyList has entries and neither answer has stopped the close. As a side effect a save now comes before the cleanup, which also seems the safer order if saving ever needs one of those files.

For the workbook question I use a small private method, ConfirmUnsavedWorkbookChanges, which returns whether the close may continue. The handler then has the same shape for each question: set e.Cancel and return when the answer says stay. The method returns true straight away when ThisCalculation is null or the workbook is not modified, so nobody sees a new prompt without unsaved work. The message, caption and icon stay, and only the buttons become YesNoCancel. I return true for Yes or No explicitly instead of testing for anything other than Cancel, so an unexpected result keeps the form open and does not throw work away.

Take one attachment file in use and a modified workbook, with OK answered to the file question. Under the present lines readOnlyList.Any() is true, the cleanup runs, the else-if is skipped, e.Cancel stays false and the form closes with the changes unsaved and unmentioned. Under the new lines the same OK leads on to the workbook question. Yes saves and then cleans up, No cleans up without saving, and Cancel sets e.Cancel to true and leaves both the files and the workbook alone.

Now take no attachment files and a modified workbook. Today the user sees OK and Cancel, and OK saves. Afterwards Yes does what OK did, Cancel still keeps the form open, and No closes with e.Cancel false and no call to SaveWorkbookFromCTCControl. With neither files nor changes, no further question appears, as now.

The ForceClose path stays as it is: it still goes straight to the cleanup without asking anything. The comment at the top of the handler says that a "No" sets Cancel back to true, which would be wrong for the new answer, so it has to be reworded, as does the one saying the workbook check is not reached when files are reported. The description at the head of the file gains a sentence on the closing questions. An exception from the save still leaves the handler as it does today, since I put no catch around it. Whether that save can fail quietly and only report it itself still has to be checked, but that question exists already.

Tests should pin down the combinations: files reported or not, workbook modified or not, and each answer. The important ones are that No never saves and still closes, that Cancel on the workbook question never triggers the cleanup after an OK on the files, and that refusing the file question stops before the workbook is asked about. The message boxes are static calls, so this probably means a manual run or a UI-level test.

@@ -6,7 +6,9 @@
  * event runs DisplaySignIn again, or the full menu and an optional start page. Logout closes every
  * window and also returns to DisplaySignIn. LoadedCalcWindows counts open documents per
  * calculation ID: RegisterCommentDocumentCount adds to it, and tvMain_DocumentClosing takes away
- * and closes the comments manager window when the count reaches zero.
+ * and closes the comments manager window when the count reaches zero. Unless ForceClose is set,
+ * MainForm_FormClosing asks about attachment files still in use and then about unsaved workbook
+ * changes, which can be saved or left unsaved; either question can keep the form open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -278,7 +280,8 @@
 
 	private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// Cancel starts false; only a "No" or Cancel answer below sets it back to true.
+		// Cancel starts false; declining the close, or answering Cancel to one of the questions
+		// after it, sets it back to true.
 		e.Cancel = false;
 		if (ForceClose)
 		{
@@ -291,31 +294,25 @@
 				e.Cancel = true;
 				return;
 			}
-			// Open attachment files are checked first; when any are reported, the unsaved-workbook
-			// check is not reached on this close.
+			// Open attachment files are asked about first, then unsaved workbook changes. The files
+			// are only cleaned up once both answers allow the close.
 			IReadOnlyList<string> readOnlyList = WorkbookAttachmentUtils.QueryRunningAttachmentProcesses();
 			if (readOnlyList.Any())
 			{
-				if (XtraMessageBox.Show(this, "The following temporary files were created when viewing workbook attached files, and are reported as still being in use:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, readOnlyList.Select((string x) => Path.GetFileName(x))) + Environment.NewLine + Environment.NewLine + "If you choose to still close the program, RenveFen will attempt to clean and remove any files it can.", "Temporary files still open...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-				{
-					WorkbookAttachmentUtils.AttemptCleanupAttachmentProcessFiles();
-				}
-				else
+				if (XtraMessageBox.Show(this, "The following temporary files were created when viewing workbook attached files, and are reported as still being in use:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, readOnlyList.Select((string x) => Path.GetFileName(x))) + Environment.NewLine + Environment.NewLine + "If you choose to still close the program, RenveFen will attempt to clean and remove any files it can.", "Temporary files still open...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 				{
 					e.Cancel = true;
-				}
-			}
-			else if (ThisCalculation != null && WorkbookManager.IsWorkbookModifiedReview(ThisCalculation.ID))
-			{
-				// Only OK saves; Cancel keeps the form open.
-				if (XtraMessageBox.Show("Your workbook has unsaved changes.\n Do you want to save changes?", "Unsaved Changes In Workbook:", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-				{
-					WorkbookManager.SaveWorkbookFromCTCControl(ThisCalculation.ID);
-				}
-				else
-				{
-					e.Cancel = true;
-				}
+					return;
+				}
+			}
+			if (!ConfirmUnsavedWorkbookChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (readOnlyList.Any())
+			{
+				WorkbookAttachmentUtils.AttemptCleanupAttachmentProcessFiles();
 			}
 		}
 	}
@@ -332,6 +329,25 @@
 		{
 			Program.HandleError(ex, Program.Severity.Medium, null);
 		}
+	}
+
+	/// <summary>
+	/// Asks about unsaved changes in the current calculation's workbook. Yes saves them and No
+	/// leaves them unsaved, and both return true; any other answer returns false to keep the form
+	/// open. Without unsaved changes nothing is asked and the result is true.
+	/// </summary>
+	private bool ConfirmUnsavedWorkbookChanges()
+	{
+		if (ThisCalculation == null || !WorkbookManager.IsWorkbookModifiedReview(ThisCalculation.ID))
+		{
+			return true;
+		}
+		DialogResult answer = XtraMessageBox.Show("Your workbook has unsaved changes.\n Do you want to save changes?", "Unsaved Changes In Workbook:", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+		if (answer == DialogResult.Yes)
+		{
+			WorkbookManager.SaveWorkbookFromCTCControl(ThisCalculation.ID);
+		}
+		return answer == DialogResult.Yes || answer == DialogResult.No;
 	}
 
 	private void tvMain_DocumentClosing(object sender, DocumentCancelEventArgs e)
